The date filter for query forms always limits both ends. A DateTimePicker that shows its own check box still adds its bound when that box is cleared, so nobody can ask for "from this day on" or "up to this day". A cleared picker should leave its side open, and forms should be able to use such pickers without a separate CheckBox. Ordinary pickers must keep giving the same condition.

AppendSqlWhereDateCheckBox looks at one switch, the separate CheckBox. Once that is ticked, a single format string writes the lower and upper bound together from from.Value and to.Value. The pickers' own state is never consulted. A DateTimePicker with ShowCheckBox on still returns a date from Value while its box is cleared, so the condition contains a day that the form presents as not chosen. An open-ended search is impossible, short of picking some absurdly distant date.

I want each picker to decide about its own side. The rule is small: a picker limits the range unless it shows a check box and that box is cleared. Testing ShowCheckBox first matters, because for an ordinary picker there is no box for the user to clear, and its date should always count. I put this in a private helper next to the other condition helpers, since both ends need exactly the same test. Splitting the format string in two then lets either half drop out. A pair of extra bool parameters would also work, but every form would have to read the pickers itself and pass on what the controls already know.

With pickers that carry their own boxes, the separate CheckBox becomes redundant, yet the present signature demands one. An overload of the same name without that parameter covers such forms, and the existing method can check ckb and hand over to it, so the condition is built in one place. The existing signature stays, and the two differ in parameter count, so calls that pass a CheckBox still resolve as they do now.

Take alias "a", field "CreateDate", ckb ticked, and pickers on 1 and 31 March. Today the text is " AND a.CreateDate>='…' AND a.CreateDate<='…'", with the start of 1 March and the end of 31 March. With ordinary pickers the new code appends the same two pieces in the same order, so the result is identical character for character. If the second picker shows a box and it is cleared, today's text is still that full range; the new text is only " AND a.CreateDate>='…'" with the start of 1 March. With both boxes cleared nothing is appended, which fits a StringBuilder that only gathers extra AND terms.

The one difference an existing form could notice is for pickers that already have ShowCheckBox on: a cleared one stops limiting the query. That is the aim, but any form set up that way should still be checked. Tests should pin the exact text for two ordinary pickers, each side open in turn, both open, and ckb cleared with the picker boxes ticked, which must still add nothing. The overload needs the first four cases as well, and one case with a blank alias is worthwhile because the column name is now used in two separate pieces.

@@ -356,6 +356,15 @@
             return (tableAlias.IsBlank() ? "" : tableAlias.Trim() + ".") + field;
         }
 
+        /// <summary>
+        /// Whether the picker limits its side of a date range: always without a check box of its own,
+        /// otherwise only while that box is ticked.
+        /// </summary>
+        private static bool LimitsRange(DateTimePicker picker)
+        {
+            return !picker.ShowCheckBox || picker.Checked;
+        }
+
         private static string Quote(string value)
         {
             return value.Replace("'", "''");
@@ -381,12 +390,25 @@
             where.AppendFormat(" AND {0}='{1}'", Column(tableAlias, FieldOf(ctrl)), Quote(text));
         }
 
-        /// <summary>When the check box is ticked, limits the field to the days from .. to (both whole days).</summary>
+        /// <summary>
+        /// When the check box is ticked, limits the field to the days from .. to (both whole days).
+        /// A picker whose own check box is shown but not ticked leaves its side open.
+        /// </summary>
         public static void AppendSqlWhereDateCheckBox(this StringBuilder where, CheckBox ckb, DateTimePicker from, DateTimePicker to, string tableAlias, string field)
         {
             if (!ckb.Checked) return;
+            where.AppendSqlWhereDateCheckBox(from, to, tableAlias, field);
+        }
+
+        /// <summary>
+        /// The same for pickers with check boxes of their own (ShowCheckBox) and no separate one:
+        /// each ticked picker limits its side, none ticked adds nothing.
+        /// </summary>
+        public static void AppendSqlWhereDateCheckBox(this StringBuilder where, DateTimePicker from, DateTimePicker to, string tableAlias, string field)
+        {
             string column = Column(tableAlias, field);
-            where.AppendFormat(" AND {0}>='{1}' AND {0}<='{2}'", column, from.Value.ToZrDateTime0Hour(), to.Value.ToZrDateTime23Hour());
+            if (LimitsRange(from)) where.AppendFormat(" AND {0}>='{1}'", column, from.Value.ToZrDateTime0Hour());
+            if (LimitsRange(to)) where.AppendFormat(" AND {0}<='{1}'", column, to.Value.ToZrDateTime23Hour());
         }
         #endregion
     }
